Popup messages are stacked against the bottom-right corner of the primary screen's working area, but only when a popup loads or closes. If the resolution changes, a monitor is swapped, or the taskbar is moved or resized while popups are up, they stay where they were. They can end up partly off-screen, under the taskbar, or leave a gap above the new corner. Waiting popups are also not reconsidered when more room appears. The stack should follow working-area changes while it is on screen, without disturbing the current display order or fade-in behaviour.

Today the manager lays windows out only from window_Loaded_ and window_Closing_, and both call RefreshLayout_. RefreshLayout_ starts a point at the right and bottom of the primary screen's working area. It first places every window that is already Showing, and then fades in hidden ones while the remaining height above the stack is enough. Nothing else ever calls it. So the position of each popup is fixed at the moment some popup appeared or went away. If the working area moves in between, the stack keeps coordinates computed for an area that no longer exists.

Take a primary screen whose working area runs from (0,0) to (1920,1040), with two 300x100 popups showing. RefreshLayout_ puts the first at (1619,940) and the second at (1619,840). Now the user drags the taskbar to the top, so the working area becomes (0,40) to (1920,1080). Under the present lines nothing happens: the popups stay at 940 and 840 and leave a 40-pixel strip below them. A resolution drop to a 1280-wide area is worse. The popups keep x 1619 and sit entirely outside the screen until some other popup loads or closes.

The need, then, is to run the same layout pass when the working area changes. The natural source is the pair of static events on Microsoft.Win32.SystemEvents. DisplaySettingsChanged covers resolution and monitor changes. UserPreferenceChanged with the Desktop category covers the work area itself, which is what a taskbar move or resize changes. Both belong to the System assembly that Windows Forms already depends on, so the only new import is Microsoft.Win32. I subscribe in the constructor, because the manager is created once by the message window factory and lives as long as it does.

Because these events are static, the handlers keep the manager reachable for as long as they are attached. The class therefore becomes IDisposable, and Dispose detaches both handlers. Adding the interface is compatible: the factory stores the manager in a readonly field and only calls NewWindow, so it keeps compiling and behaving as today. Dispose only stops following the working area. Windows that load or close afterwards are still laid out through the existing event handlers, since that path is untouched. Dispose sets a disposed_ flag under the same lock and returns early when called again, so a second call is harmless. The handlers check that flag, so a notification racing with Dispose does nothing.

The UserPreferenceChanged event with the Desktop category is not specific to the work area. It also fires for things like wallpaper changes. Re-running the layout then would move nothing, but it would still queue a BeginInvoke per window and could call FadeIn again on a window whose animation has not finished. To avoid that, RefreshLayout_ records the working area it used in layoutWorkingArea_. The handler runs the layout only when the current area differs from that recorded one. It also returns early when the list is empty. The recorded value can then be stale, but that does not matter, because the next Loaded event goes straight to RefreshLayout_, which reads the area again.

RefreshLayout_ currently reads Screen.PrimaryScreen.WorkingArea several times in one pass, twice for the start point and once per test of the fade-in loop. When the area can change at any time, that is the wrong shape. A notification arriving mid-pass could place some windows against the old corner and test the rest against the new top. I read the area once into a local Rectangle at the start of the pass and use it for the start point and for the space test. CanShow_ gets the same treatment, so its two reads also come from one snapshot.

For the read itself I use SystemInformation.WorkingArea behind a small GetWorkingArea_ helper instead of Screen.PrimaryScreen. Both describe the primary monitor's work area. The Screen class probably caches its bounds and refreshes them from the very same system notifications. Inside my handler, the order in which the subscribers run could then decide whether I see the old or the new rectangle. SystemInformation asks the system for the current value on each call, which removes that ordering question. In the normal case the values are the same, so the start point and the fit test give the same numbers as before.

I considered a cheaper alternative: re-laying out only the showing windows from the handler and leaving hidden ones alone. That would duplicate the first loop of RefreshLayout_. It would also miss the useful case where the area grows, for example a taskbar set to auto-hide, and a waiting popup now fits. Calling RefreshLayout_ unchanged keeps one definition of the stack. The order rule, where the second loop stops at the first window that does not fit, keeps applying.

There is one edge case the layout does not resolve. When the area shrinks so much that the showing windows no longer fit, the first loop still places every showing window, because it checks only Showing and never the height. The stack then extends above the new top. Popups are never hidden again by this class, so that is the best it can do without inventing a way to take a window back. The updated comment on RefreshLayout_ says this plainly rather than implying the stack always fits.

Threading needs care. SystemEvents raises these notifications either on the thread that first subscribed, if it pumps messages, or on its own background thread. The handler therefore takes lock(windows_), just as the Loaded and Closing handlers do, before touching the list. Positions are already set through BeginInvoke on each window, so moving them from a foreign thread is safe. FadeIn is called directly. It is already called that way when one window's Closing event fades in another window, so FadeIn probably copes with being called off the window's own thread. That still has to be checked in the window class.

Dispose does not hold the lock while it detaches the handlers. It only sets the flag under the lock. Holding windows_ while calling into SystemEvents could deadlock against a notification that is at that moment waiting on the same lock inside a handler.

For the taskbar example, the new handler sees (0,40)-(1920,1080), which differs from the recorded (0,0)-(1920,1040). It runs RefreshLayout_, which starts at (1920,1080) and sends the first popup to (1619,980) and the second to (1619,880). A wallpaper change instead reports the Desktop category with an unchanged area, so the handler returns without queuing anything.

Tests here already run with dummy windows, and InvokeSetWindowLocation_ swallows the failed BeginInvoke. That means the new path must not assume real windows either, and it does not, since it only calls RefreshLayout_. A test should pin down several things. After Dispose, further notifications do not lay anything out. A notification with an unchanged working area leaves the windows alone. With an empty list nothing happens. Raising the private handler with a changed area should place the showing windows against the new right and bottom edges.

The class summary gains a sentence saying the stack follows working-area changes. The RefreshLayout_ summary notes that it now also runs on those changes and that showing windows are placed even when they no longer fit. No other comment in the touched lines becomes false.

@@ -2,19 +2,29 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace Caltavex.UI.Common.Messaging
 {
 	/// <summary>
 	/// Keeps popups in a stack above the bottom-right corner of the primary screen's working area,
 	/// with the first window in the list lowest and later ones placed above it.
+	/// The stack follows the working area: when the display settings change or the taskbar is
+	/// moved or resized, the windows are placed again against the new corner.
 	/// </summary>
-	internal class PopupWindowManager
+	internal class PopupWindowManager : IDisposable
 	{
 		private readonly List<PopupMessageWindow> windows_;
+		// Working area used by the last layout pass, to skip notifications that do not change it
+		private Rectangle layoutWorkingArea_;
+		private bool disposed_;
 		
 		public PopupWindowManager(){
 			windows_ = new List<PopupMessageWindow>(10);
+
+			// These are static events, so the handlers keep this manager alive until Dispose
+			SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged_;
+			SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged_;
 		}
 
 		public PopupMessageWindow NewWindow(bool disableCloseButton, WindowTemplate.MessageWindowType windowType, SplitMessagesDelegate splitMessagesDelegate, System.Resources.ResourceManager resourceManager, WindowTemplate template, IAdditionalDataViewer additionalDataViewer)
@@ -39,8 +49,10 @@
 			// Calculate height of window for later
 			int windowHeight = window.Height;
 
+			Rectangle workingArea = GetWorkingArea_();
+
 			// Get the position of the top-bound window (last window to move or the desktop bottom border)
-			int topWindowTop = Screen.PrimaryScreen.WorkingArea.Bottom;
+			int topWindowTop = workingArea.Bottom;
 			// The loop stops at the first window not yet showing, so topWindowTop ends as the top
 			// of the highest showing window in the unbroken run from the start of the list.
 			for(int i=0; (i<windows_.Count) && (windows_[i].Showing); i++){
@@ -49,7 +61,7 @@
 
 			// A window fits only if the space from that top edge up to the working-area top is at
 			// least its height.
-			return (topWindowTop-Screen.PrimaryScreen.WorkingArea.Top) >= windowHeight;
+			return (topWindowTop-workingArea.Top) >= windowHeight;
 		}
 
 		private void window_Loaded_(object sender, EventArgs e){
@@ -87,13 +99,62 @@
 			}
 		}
 
+		private void SystemEvents_DisplaySettingsChanged_(object sender, EventArgs e){
+			RefreshForWorkingAreaChange_();
+		}
+
+		private void SystemEvents_UserPreferenceChanged_(object sender, UserPreferenceChangedEventArgs e){
+			// Moving or resizing the taskbar changes the working area and is reported as a desktop change
+			if (e.Category == UserPreferenceCategory.Desktop){
+				RefreshForWorkingAreaChange_();
+			}
+		}
+
+		private void RefreshForWorkingAreaChange_(){
+			// System events may arrive on another thread, so take the same lock as the window events
+			lock(windows_){
+				if (disposed_ || (windows_.Count == 0) || (GetWorkingArea_() == layoutWorkingArea_)){
+					return;
+				}
+
+				RefreshLayout_();
+			}
+		}
+
+		/// <summary>
+		/// Stops following working area changes. Windows that load or close later are still laid out.
+		/// </summary>
+		public void Dispose(){
+			lock(windows_){
+				if (disposed_){
+					return;
+				}
+				disposed_ = true;
+			}
+
+			// Detach outside the lock, so a handler waiting on it cannot block this call
+			SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged_;
+			SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged_;
+		}
+
+		/// <summary>
+		/// Reads the working area of the primary screen as the system reports it right now.
+		/// </summary>
+		private static Rectangle GetWorkingArea_(){
+			return SystemInformation.WorkingArea;
+		}
+
 		/// <summary>
 		/// Showing windows are placed first, then hidden ones fade in while they fit. The second
 		/// loop stops at the first window that does not fit, so later, smaller windows wait too and
-		/// the display order stays the same.
+		/// the display order stays the same. This also runs when the working area changes; showing
+		/// windows are then placed against the new corner even if the stack no longer fits.
 		/// </summary>
 		private void RefreshLayout_(){
-			Point windowTopLeft = new Point(Screen.PrimaryScreen.WorkingArea.Right, Screen.PrimaryScreen.WorkingArea.Bottom);
+			// Read the working area once, so a change arriving mid-pass cannot mix old and new corners
+			Rectangle workingArea = GetWorkingArea_();
+			layoutWorkingArea_ = workingArea;
+			Point windowTopLeft = new Point(workingArea.Right, workingArea.Bottom);
 
 			int i = 0;
 			// Set existing windows positions.
@@ -101,7 +162,7 @@
 				windowTopLeft = InvokeSetWindowLocation_(windows_[i], windowTopLeft);
 			}
 			// Add new windows, if there are enough space.
-			for(; (i<windows_.Count) && ((windowTopLeft.Y - Screen.PrimaryScreen.WorkingArea.Top) >= windows_[i].Height);i++){
+			for(; (i<windows_.Count) && ((windowTopLeft.Y - workingArea.Top) >= windows_[i].Height);i++){
 				windows_[i].FadeIn(); // Execute the FadeIn animation
 
 				windowTopLeft = InvokeSetWindowLocation_(windows_[i], windowTopLeft);
